The settings tests spell out the same low-level steps again and again. Every popup check goes through `gameObject.activeSelf` by hand, the three switch pictures and the two logout buttons are rebuilt inline each time they are compared, and the start-then-wait-for-the-splash pair is copied into several tests. Only the first entry into the lobby confirms that the lobby was actually reached, so a restart that lands elsewhere would go unnoticed until a later step fails for an unclear reason. The checks should read at the level of what they test, and every return to the lobby should be confirmed.

The file is a set of xUnit scenarios that drive the game through a `TestGame` harness. Most assertions ask whether some popup is showing, and each one does it the long way: `Get<AboutUsPopup>().gameObject.activeSelf`, `Get<ChoosePopScript>().gameObject.activeSelf`, `Get<ReconnectPopup>().gameObject.activeSelf`, and so on. `Get<T>` already looks up the component by its type name. The repeated `.gameObject.activeSelf` tail adds nothing to what the test means. It also makes long boolean expressions such as the force-exit and bot-notice check hard to scan.

Two groups of values are built twice in the first settings test, each with exactly the same expression. One is the array of the sound, vibrate and notification button sprites. The other is the pair of `btnGuestLogOut` and `btnFacebookLogOut` visibility flags. Each group is compared once before the restart and once after it, and the two occurrences must stay in the same order for the expected arrays to line up. A small helper for each group fixes the order in one spot. The assertion then shows only what matters: the expected values.

The start sequence `t.Start(); t.Wait(5f);` appears in `EnterLobby`, in the restart of the switches test, in the restart of the sounds test, and in the language test. `EnterLobby` follows it with `Assert.Equal("choose_scene", Game.Scene)`. The two restarts do not. In both of them the profile saved by `EnterLobby` is still stored. The switches test even re-saves it with `IsGuest` flipped. So the splash should go straight to the lobby again, and the next steps press `ChooseGameSceneScript.SettingButton`, which only makes sense in the lobby. If a restart ended on the login scene instead, the failure would surface later as an odd lookup or cast problem rather than as a clear scene mismatch.

I want two layers for starting. The first is a plain "start and wait out the splash" step, which the language test needs because it expects the login screen and not the lobby. The second is "start again with the saved profile and confirm the lobby", which wraps the first and adds the scene assertion. `EnterLobby` then becomes "save the guest profile, then return to the lobby". The two restarts call the second layer too, so each of them gains the scene check that `EnterLobby` always had. That tightens the tests and loosens nothing.

I considered giving `EnterLobby` a flag to skip saving the profile and calling it for the restarts. The switches test deliberately saves a modified profile, with `IsGuest` set to "false", just before restarting. A default save inside `EnterLobby` would overwrite it with `IsGuest = "true"` and break the logout-button check after the restart. A "don't save" flag would make the call sites read backwards. A separate restart helper that never touches the profile is clearer, and it matches what the restart actually does.

For the popup checks I need a name that does not clash with `Shows`, which comes from the static import of `TestGame` and checks displayed text. I'll call the visibility helper `IsOpen<T>()`. It has the same `where T : Component` constraint as `Get<T>` and simply returns `Get<T>().gameObject.activeSelf`. It keeps the cast behaviour of `Get`, so a wrong type found under the name still fails the same way. Checks on things that are not looked up by type stay as they are: `settings.gameObject.activeSelf`, `lobby.ForceExitPopup.activeSelf` and the screen panels of `GlobalTeenpattidemo`.

One existing comparison before any press uses only two of the three sprites: `new[] { "notification2", "notification2" }` against sound and vibrate. The test never states what the notification sprite is at that moment, so I must not invent a third expected value. Taking the first two elements of the switch-sprite helper keeps the same check. `System.Linq` is already imported, and xUnit's `Assert.Equal` resolves to its sequence overload for a `string[]` against an `IEnumerable<string>`, so the comparison stays element by element.

Here is what the change means for one example. In the switches test the values before the restart are unchanged: one guest logout button shown, one hidden, and all three switches off after the presses. Then the profile is re-saved with `IsGuest` "false" and the game restarts. Today the test goes on after `t.Wait(5f)` without checking the scene. With the change, the restart first asserts `choose_scene`. The following lines are the same as before: `LogoutButtons(settings)` must equal `{ false, true }`, and `SwitchSprites(settings)` must equal `{ "notification1", "notification1", "SettingsPopup.sprite_On" }`.

Now the sounds test. After turning sound and vibrate off at the table, it restarts and records `start = t.Log.Length` before passing through settings. With the change, the scene assertion runs between the restart and that log position. It writes nothing to the log, so the later `DoesNotContain` checks on `t.Log.Substring(start)` examine exactly the same stretch of output.

The reconnect test reads the reconnect popup's visibility five times across the two drops. It also reads the overlay and the About popup in the second test, the coming-soon popup and the overlay in the lobby-popups test, and the bot notice twice. All of these move to `IsOpen`. No condition flips. The `&&`, `||` and `!` structure stays exactly as written, and only the leaf expressions get shorter. For instance, `Assert.False(lobby.ForceExitPopup.activeSelf || IsOpen<BotNotAvailablePopupScript>() || GameController.IsKickedPlayerByTimeOut)` is still false only when all three are false.

The language test keeps its meaning. It calls the plain start step and then reads `GlobalTeenpattidemo` as before. I am not adding a scene assertion there. That scene name is probably "login_scene", judging by the logout test, but this test proves the screen through its panels already, and pinning a name here is not the aim of this change.

Nothing else in the program uses these helpers. They are private statics of the test class. `EnterLobby` and `EnterTable` keep their signatures, including the unused-by-callers `isGuest` parameter, so nothing else in the class has to change. The header comment still says several tests restart with `t.Start`, which stays true because the helper calls it.

The edge cases are few. `Get<T>` throws on a missing object or a wrong type, and `IsOpen<T>` inherits that, which is the behaviour the tests already rely on. The helpers build fresh arrays on each call, so comparing before and after a press still reads the live sprites at that moment. They take `settings` as an argument rather than capturing it, which matters because the switches test re-fetches `settings` after the restart.

What the tests should pin down afterwards is exactly what they pinned before. They also confirm that every restart with a saved profile lands in `choose_scene`, the one new check. Switch pictures, saved values, logout buttons, popup visibility and reconnect behaviour are still asserted with the same expected values, in the same order and at the same points in each scenario.

@@ -26,15 +26,38 @@
 
 		static string Sprite(UnityEngine.UI.Button button) => button.image.sprite.name;
 
+		/// <summary>Whether the component found by Get is shown.</summary>
+		static bool IsOpen<T>() where T : Component => Get<T>().gameObject.activeSelf;
+
+		/// <summary>The pictures of the sound, vibrate and notification switches, in that order.</summary>
+		static string[] SwitchSprites(SettingsPopup settings) =>
+			new[] { Sprite(settings.btnSound), Sprite(settings.btnVibrate), Sprite(settings.btnNotification) };
+
+		/// <summary>Whether btnGuestLogOut and btnFacebookLogOut are visible, in that order.</summary>
+		static bool[] LogoutButtons(SettingsPopup settings) =>
+			new[] { settings.btnGuestLogOut.gameObject.activeSelf, settings.btnFacebookLogOut.gameObject.activeSelf };
+
+		/// <summary>Starts the game and waits out the splash.</summary>
+		static void Boot(TestGame t)
+		{
+			t.Start();
+			t.Wait(5f);
+		}
+
+		/// <summary>Starts again with the profile already saved, so the splash goes straight to the lobby.</summary>
+		static void ReturnToLobby(TestGame t)
+		{
+			Boot(t);
+			Assert.Equal("choose_scene", Game.Scene);
+		}
+
 		/// <summary>Starts with a saved guest profile, so the splash goes straight to the lobby.</summary>
 		static void EnterLobby(TestGame t, string isGuest = "true")
 		{
 			// The saved user id is 7, while the server's user data gives 1001, which the settings
 			// show.
 			PlayerConfig.SavePlayerData(new PlayerDataModel { UserID = "7", UserName = "Asha", SessionKey = "s-7", IsGuest = isGuest });
-			t.Start();
-			t.Wait(5f);
-			Assert.Equal("choose_scene", Game.Scene);
+			ReturnToLobby(t);
 		}
 
 		static void EnterTable(TestGame t)
@@ -55,36 +78,33 @@
 				var settings = Get<SettingsPopup>();
 				Assert.True(Shows("Player ID = 1001")); // the id the server's user data gives
 				// For a guest only the guest logout button is visible.
-				Assert.Equal(new[] { true, false }, new[] { settings.btnGuestLogOut.gameObject.activeSelf, settings.btnFacebookLogOut.gameObject.activeSelf });
-				Assert.Equal(new[] { "notification2", "notification2" }, new[] { Sprite(settings.btnSound), Sprite(settings.btnVibrate) });
+				Assert.Equal(new[] { true, false }, LogoutButtons(settings));
+				Assert.Equal(new[] { "notification2", "notification2" }, SwitchSprites(settings).Take(2));
 				t.Run("press SettingsPopup.btnSound", "press SettingsPopup.btnVibrate", "press SettingsPopup.btnNotification");
-				Assert.Equal(new[] { "SettingsPopup.sprite_Off", "SettingsPopup.sprite_Off", "SettingsPopup.sprite_Off" },
-					new[] { Sprite(settings.btnSound), Sprite(settings.btnVibrate), Sprite(settings.btnNotification) });
+				Assert.Equal(new[] { "SettingsPopup.sprite_Off", "SettingsPopup.sprite_Off", "SettingsPopup.sprite_Off" }, SwitchSprites(settings));
 				// All three switches were turned off and saved as 0.
 				Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerConfig.GetSoundata(), PlayerConfig.GetVibrationData(), PlayerConfig.GetNotificationdata() });
 				t.Run("press SettingsPopup.btnAboutUs");
 				// About replaces the settings popup.
-				Assert.True(Get<AboutUsPopup>().gameObject.activeSelf && !settings.gameObject.activeSelf);
+				Assert.True(IsOpen<AboutUsPopup>() && !settings.gameObject.activeSelf);
 				t.Run("press AboutUsPopup.btnClose", "press ChooseGameSceneScript.SettingButton", "press SettingsPopup.btnSupport");
-				Assert.True(Get<SupportPopup>().gameObject.activeSelf && !Get<AboutUsPopup>().gameObject.activeSelf);
+				Assert.True(IsOpen<SupportPopup>() && !IsOpen<AboutUsPopup>());
 				t.Run("press SupportPopup.btnClose");
 				// Closing Support also hides the shared overlay.
-				Assert.False(Get<ChoosePopScript>().gameObject.activeSelf);
+				Assert.False(IsOpen<ChoosePopScript>());
 
 				// Changing IsGuest before the restart switches which logout button the settings
 				// show.
 				var profile = PlayerConfig.GetPlayerData();
 				profile.IsGuest = "false";
 				PlayerConfig.SavePlayerData(profile);
-				t.Start();
-				t.Wait(5f);
+				ReturnToLobby(t);
 				t.Run("press ChooseGameSceneScript.SettingButton", "press SettingsPopup.btnNotification");
 				settings = Get<SettingsPopup>();
-				Assert.Equal(new[] { false, true }, new[] { settings.btnGuestLogOut.gameObject.activeSelf, settings.btnFacebookLogOut.gameObject.activeSelf });
+				Assert.Equal(new[] { false, true }, LogoutButtons(settings));
 				// After the restart the saved off states show as notification1. Pressing
 				// notification turns it back on.
-				Assert.Equal(new[] { "notification1", "notification1", "SettingsPopup.sprite_On" },
-					new[] { Sprite(settings.btnSound), Sprite(settings.btnVibrate), Sprite(settings.btnNotification) });
+				Assert.Equal(new[] { "notification1", "notification1", "SettingsPopup.sprite_On" }, SwitchSprites(settings));
 				Assert.Equal(1, PlayerConfig.GetNotificationdata());
 			}
 		}
@@ -98,13 +118,13 @@
 				EnterLobby(t);
 				t.Run("press ChooseGameSceneScript.SettingButton", "press ChooseGameSceneScript.FreeBounsButton", "press InvitePopup.btnClose", "press SettingsPopup.btnAboutUs");
 				// About still shows the overlay, although closing the invite popup had hidden it.
-				Assert.True(Get<AboutUsPopup>().gameObject.activeSelf && Get<ChoosePopScript>().gameObject.activeSelf);
+				Assert.True(IsOpen<AboutUsPopup>() && IsOpen<ChoosePopScript>());
 				t.Run("press AboutUsPopup.btnClose");
 				EnterTable(t);
 				t.Run("press TeenPattiSceneScript.SettingButton", "press TeenPattiSceneScript.ChatButton", "call QuichChat.HidePopup", "press SettingsPopup.btnAboutUs");
 				// At the table the overlay is PopupHandler, and it must also return after the
 				// quick chat closed it.
-				Assert.True(Get<AboutUsPopup>().gameObject.activeSelf && Get<PopupHandler>().gameObject.activeSelf);
+				Assert.True(IsOpen<AboutUsPopup>() && IsOpen<PopupHandler>());
 			}
 		}
 
@@ -127,8 +147,7 @@
 				// The one sound is the click of the sound press, made while sound was still on.
 				// The vibrate press then makes no sound and no vibration.
 				Assert.Equal("[sound] click", t.Log.Substring(start).Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("[sound]") || l == "[vibrate]"));
-				t.Start();
-				t.Wait(5f);
+				ReturnToLobby(t);
 				start = t.Log.Length;
 				// Passing through settings toggles only notification, while sound and vibrate keep
 				// their saved off state.
@@ -186,9 +205,9 @@
 				GameController.IsKickedPlayerByTimeOut = true;
 				EnterLobby(t);
 				var lobby = Get<ChooseGameSceneScript>();
-				Assert.True(lobby.ForceExitPopup.activeSelf && Get<BotNotAvailablePopupScript>().gameObject.activeSelf);
+				Assert.True(lobby.ForceExitPopup.activeSelf && IsOpen<BotNotAvailablePopupScript>());
 				t.Run("call ChooseGameSceneScript.hideExitPopup", "press BotNotAvailablePopupScript.btnClose");
-				Assert.False(lobby.ForceExitPopup.activeSelf || Get<BotNotAvailablePopupScript>().gameObject.activeSelf || GameController.IsKickedPlayerByTimeOut);
+				Assert.False(lobby.ForceExitPopup.activeSelf || IsOpen<BotNotAvailablePopupScript>() || GameController.IsKickedPlayerByTimeOut);
 				t.Wait(5f);
 				// The block popup appears only after the user data reply has arrived.
 				Assert.True(Shows("Account blocked"));
@@ -200,10 +219,10 @@
 				t.Run("press MessagePopupScript.btnClose");
 				Assert.False(Shows("You don't have enough chips to play game. Please buy some chips"));
 				t.Run("call ChooseGameSceneScript.ShowCommingSoonPopupPopup");
-				Assert.True(Get<ComingSoonScript>().gameObject.activeSelf);
+				Assert.True(IsOpen<ComingSoonScript>());
 				t.Run("press ComingSoonScript.OK");
 				// Closing the coming-soon popup also hides the overlay.
-				Assert.False(Get<ComingSoonScript>().gameObject.activeSelf || Get<ChoosePopScript>().gameObject.activeSelf);
+				Assert.False(IsOpen<ComingSoonScript>() || IsOpen<ChoosePopScript>());
 			}
 		}
 
@@ -244,8 +263,7 @@
 			using (var t = new TestGame())
 			{
 				t.Server();
-				t.Start();
-				t.Wait(5f);
+				Boot(t);
 				var screen = Get<GlobalTeenpattidemo>();
 				// The login screen starts with the language choice, and its buttons are hidden.
 				Assert.Equal(new[] { true, false }, new[] { screen.LangContainer.activeSelf, screen.buttonContaioner.activeSelf });
@@ -277,12 +295,12 @@
 				// after 4.5 seconds, and more than one attempt is logged.
 				t.Run("disconnect 5");
 				t.Wait(0.5f);
-				Assert.True(Get<ReconnectPopup>().gameObject.activeSelf);
+				Assert.True(IsOpen<ReconnectPopup>());
 				t.Wait(4f);
-				Assert.True(Get<ReconnectPopup>().gameObject.activeSelf);
+				Assert.True(IsOpen<ReconnectPopup>());
 				t.Wait(6f);
 				Assert.True(PhotonNetwork.connectedAndReady);
-				Assert.False(Get<ReconnectPopup>().gameObject.activeSelf);
+				Assert.False(IsOpen<ReconnectPopup>());
 				Assert.True(tries() - before > 1);
 
 				EnterTable(t);
@@ -291,10 +309,10 @@
 				// A drop at a table returns the player to the lobby, with the reconnect popup
 				// shown there.
 				Assert.Equal("choose_scene", Game.Scene);
-				Assert.True(Get<ReconnectPopup>().gameObject.activeSelf);
+				Assert.True(IsOpen<ReconnectPopup>());
 				t.Wait(5f);
 				Assert.True(PhotonNetwork.connectedAndReady);
-				Assert.False(Get<ReconnectPopup>().gameObject.activeSelf);
+				Assert.False(IsOpen<ReconnectPopup>());
 			}
 		}
 	}
